On SQLite, asking to alter a table silently does nothing: the call returns null and the table keeps its old columns, so a caller cannot tell that its request was ignored. Altering a table should add each given column with its given type. It should return an empty string on success, raise database errors as exceptions, and leave the table unchanged if any column is refused.

AlterTable accepts a connection string, a table name and a column-to-type map, then ignores all three and returns null. It never opens a connection, so even an invalid table name goes unnoticed. With table t and columns {age: INTEGER, city: TEXT}, the result today is null and t has neither column. The class is constructed as the SQLite entry in the lookups of both StatementParser and ValueQueries, so the gap belongs to the SQLite backend as a whole and is best closed here.

The signature carries only names and types, with nothing to say that a column should be dropped or renamed. Adding columns is therefore the one reading that the arguments support without inventing a convention, and it matches how CreateTable uses the same kind of map. I could read the existing schema first and skip columns that are already there, but that would hide a type mismatch between the request and the table. Letting SQLite reject a duplicate column is more honest.

SQLite takes a single ADD COLUMN per ALTER TABLE, so I cannot join the columns with commas into one statement. Each entry needs its own: for the example above, ALTER TABLE t ADD COLUMN age INTEGER, then ALTER TABLE t ADD COLUMN city TEXT. Run separately, these could leave the table half altered. If city already exists, age would be added before the second statement fails, and repeating the call would then fail on age. I run them all in one transaction, roll back on any exception and rethrow it, so in that case t keeps its old columns and the caller still gets the error.

Two results change for callers. Success now gives an empty string instead of null, the same success value as CreateTable, and an empty map also gives an empty string after committing a transaction with no statements in it. Failures that could not happen before now surface as exceptions, including SQLite's own limits on added columns: it refuses PRIMARY KEY or UNIQUE in an added column, and NOT NULL needs a non-null default. Any code that treats null from this method as "unsupported" still has to be checked. The header comment says that AlterTable does nothing, so it has to be corrected too.

A test should create t with an id column, alter it with age and city, and check that both columns exist and that the result is an empty string. A second test should pass a new column followed by one that already exists, expect an exception, and confirm that the new column is absent; this is what pins down the rollback. An empty map should leave the table alone and return an empty string, and a missing table should throw.

@@ -2,8 +2,8 @@
  * Provides the same query operations for SQLite through the Community.CsharpSqlite ADO.NET client.
  * Every call opens a fresh connection from the connection string and disposes it in a finally or
  * using block, so results are fully read into lists or DataTables before returning. CreateTable
- * builds its statement from a table name and a column-to-type map, then runs it. AlterTable does
- * nothing and returns null.
+ * builds its statement from a table name and a column-to-type map, then runs it. AlterTable takes
+ * the same kind of map and adds every listed column to an existing table, all in one transaction.
  */
 using Community.CsharpSqlite.SQLiteClient;
 using System.Data;
@@ -138,7 +138,35 @@
 
     public string AlterTable(string conn, string table, Dictionary<string, string> columns)
     {
-        // Returns null and runs nothing.
-        return null;
+        // SQLite accepts one ADD COLUMN per ALTER TABLE, so each entry becomes its own statement.
+        // For table t and columns {age: INTEGER, city: TEXT}, these are ALTER TABLE t ADD COLUMN
+        // age INTEGER and ALTER TABLE t ADD COLUMN city TEXT.
+        using (SqliteConnection sqConn = new SqliteConnection(conn))
+        {
+            sqConn.Open();
+            using (var transaction = sqConn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var kvp in columns)
+                    {
+                        string sql = "ALTER TABLE " + table + " ADD COLUMN " + kvp.Key + " " + kvp.Value;
+                        using (SqliteCommand sqCmd = new SqliteCommand(sql, sqConn))
+                        {
+                            sqCmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // A refused column also undoes the columns added before it.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+        // Success returns an empty string, as CreateTable does.
+        return string.Empty;
     }
 }
